A request filled in only partly, or never, is indistinguishable from a genuine request to unapprove. When reading stops before the approval flag, the instance keeps the IDs it has read and reports unapproval, though the XML never said so. A blank instance can even be written out as an unapproval of paysheet 0.

Reading should take effect completely or not at all. Code holding a request should be able to ask whether it carries a complete one. Writing one that was never filled should fail with an InvalidOperationException. The XML format and existing constructor calls must stay unchanged.

The core of the problem is that IsApproved is a plain Boolean whose default value is also a meaningful instruction. True asks for approval and false asks for unapproval, so there is no value left over for "nobody has said yet". The comment on the parameterless constructor states this openly: the IDs are 0 and IsApproved is false until ReadXml runs. Nothing on the instance tells a reader of the property which of the two kinds of false it is looking at.

ReadXml makes this worse because it assigns each property as soon as the matching element has been read. The order is pay period ID, paysheet ID, timestamp and finally the approval flag. The flag is the piece that decides what happens to the paysheet, and it is the last to arrive. A failure after the paysheet ID has been read but before that point leaves a fresh instance that identifies a real paysheet and appears to ask for it to be unapproved.

Take XML with payPeriodID 12, paysheetID 345 and payPeriodTimestamp 6789, but with isApproved missing. The helper is called ReadRequiredElementAsBoolean, so it probably throws when the element is absent. Under the present lines the first three assignments have already happened by then, and the object is left with 12, 345, 6789 and an IsApproved of false. If a caller catches the exception and still holds the object, it holds what looks like a valid request to unapprove paysheet 345.

With the new lines the same input throws from the same call, but the three values are only in local variables at that moment. The object keeps what it had before: on a fresh instance that means 0, 0, 0 and false, with IsPopulated also false. Nothing in it points at paysheet 345, and the object itself says that it carries no request.

The second case needs no failure at all. An instance from the parameterless constructor can be handed straight to WriteXml, which writes whatever the properties hold. Today that produces pay period 0, paysheet 0, timestamp 0 and a flag of false, which is a well-formed unapproval that nobody asked for. Under the new lines WriteXml throws an InvalidOperationException before it writes any of its elements.

I considered making IsApproved a nullable Boolean, since that expresses the third state directly. It would change the type of a public property, though, and any caller that uses it in a plain condition would stop compiling. It would also say nothing about the IDs and the timestamp. A separate IsPopulated property covers the whole request and leaves the existing property as it is.

Another option is to treat an ID of 0 as the sign of an empty request. I do not want that, because nothing in this class says that 0 is an invalid ID, and a caller who passes it explicitly to the four-argument constructor gets an object that can be written today. An explicit marker separates "was given these values" from "was given nothing" without inventing a rule about which IDs are allowed. So a request built with 0, 0, 0 and false is populated and is still written as before.

The four-argument constructor and ReadXml are the two places in question that fill the object, and both need to set the same four values together with the marker. I put that into one private method, Populate, and let both call it. If the marker were set separately in each place, it would be easy to add a value later and forget one side. The method raises the marker last, after all four values have been stored, and since it only does simple assignments there is no point inside it where it can stop halfway.

Reading into an instance that already holds a request deserves a thought. At present a failure partway mixes the new IDs with the old flag, which is arguably the most dangerous combination: a true from an earlier request can end up beside a different paysheet ID. With the values collected first, a failed read leaves the earlier request whole and IsPopulated stays true. I prefer that to clearing the object, because the exception already tells the caller that the read failed, and the object then still describes a request that somebody really made.

I do not make the IsApproved getter throw on an unpopulated instance. Code that merely displays or compares a request may read it harmlessly, and a throwing getter would be a much wider change in behaviour than the problem calls for. The getter keeps returning false there, and its documentation now says when that false means something. The refusal belongs in WriteXml, where a missing decision would turn into an instruction for the receiving side.

The format is untouched. The reads use the same helpers, the same XmlTag constants and the same order, and the writes keep their sequence, as the comments in both methods require. IsPopulated is deliberately not written: it describes the state of the object in memory, and a receiver has no use for it. Its setter is private, so only the class itself can claim that a request is complete.

One thing still has to be checked around the guard. The framework probably writes the root element before it calls WriteXml, in which case an exception would leave an opened root in the output. That seems acceptable, since the caller gets an exception rather than a finished document, but any code that sends output after a failed write should be looked at. It is also worth confirming that nothing writes a blank instance on purpose, for example to produce a sample document.

For tests I would start with the failing read: feed ReadXml the three leading elements without isApproved, expect the failure, and then assert that PaysheetID is still 0 and IsPopulated is false. A second test should do the same on an instance built with, say, 1, 2, 3 and true, and assert that all four values survive. A third should call WriteXml on a blank instance and expect the InvalidOperationException with none of the four elements written.

The ordinary paths need pinning as well. An instance built through the four-argument constructor should report IsPopulated as true for both values of the flag, including the case where every number is 0. Writing a request with 12, 345, 6789 and false and reading it back into a blank instance should give the same four values and a populated object. That last test matters most for the marker, because a genuine unapproval must never be mistaken for an empty request.

@@ -33,7 +33,9 @@
         #region Construction ...
 
         /// <summary>
-        /// Used by the XML framework; the IDs are 0 and IsApproved is false until ReadXml runs.
+        /// Used by the XML framework; the IDs are 0 and IsApproved is false until ReadXml succeeds.
+        /// Until then <see cref="IsPopulated" /> is false as well, and the instance can not be
+        /// written, because its IsApproved value is not a decision that anybody made.
         /// </summary>
         public MT1760Request() {}
 
@@ -46,10 +48,7 @@
         /// <param name="isApproved">whether or not the pay period has to be approved or unapproved.</param>
         public MT1760Request(Int64 payPeriodID, Int64 paysheetID, UInt64 payPeriodTimestamp, Boolean isApproved)
         {
-            PayPeriodID = payPeriodID;
-            PaysheetID = paysheetID;
-            PayPeriodTimestamp = payPeriodTimestamp;
-            IsApproved = isApproved;
+            Populate(payPeriodID, paysheetID, payPeriodTimestamp, isApproved);
         }
         #endregion
 
@@ -84,6 +83,8 @@
 
         /// <summary>
         /// Gets the whether or not the pay period has to be approved or unapproved.
+        /// False only asks for an unapproval when <see cref="IsPopulated" /> is true; otherwise it
+        /// is just the default value.
         /// </summary>
         public Boolean IsApproved
         {
@@ -91,6 +92,19 @@
             private set { _isApproved = value; }
         }
 
+        /// <summary>
+        /// Gets whether or not this instance holds a complete request.
+        /// </summary>
+        /// <remarks>
+        /// True once all the values have been supplied, either through the constructor or by a
+        /// successful ReadXml. This describes the instance only and is not part of the XML.
+        /// </remarks>
+        public Boolean IsPopulated
+        {
+            get { return _isPopulated; }
+            private set { _isPopulated = value; }
+        }
+
         #endregion
 
         #region XML Reading...
@@ -111,19 +125,35 @@
         {
             // The elements are read in the order pay period ID, paysheet ID, timestamp, then
             // isApproved, and WriteXml uses the same sequence.
-            PayPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
-            PaysheetID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PaysheetID);
-            PayPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
+            // The values are collected first and stored together at the end. A read that fails
+            // halfway must not leave this instance with the IDs of a real paysheet next to an
+            // approval flag that the XML never contained.
+            Int64 payPeriodID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PayPeriodID);
+            Int64 paysheetID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PaysheetID);
+            UInt64 payPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
             // The approval flag is read as an XML boolean.
-            IsApproved = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsApproved);
+            Boolean isApproved = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsApproved);
+
+            Populate(payPeriodID, paysheetID, payPeriodTimestamp, isApproved);
         }
 
         /// <summary>
         /// Writes all of the objects data to the given xml writer.
         /// </summary>
         /// <param name="xmlWriter"> xmlWriter to write data to </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when this instance does not hold a complete request.
+        /// </exception>
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Without this check an instance that was never filled would be written as a
+            // well-formed request to unapprove paysheet 0.
+            if (!IsPopulated)
+            {
+                throw new InvalidOperationException(
+                    "The request has not been populated; there is no approval decision to write.");
+            }
+
             // The write order must mirror ReadXml.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodID, PayPeriodID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PaysheetID, PaysheetID);
@@ -133,6 +163,28 @@
 
         #endregion
         
+        #region Helper methods...
+
+        /// <summary>
+        /// Stores all the values of a request and marks this instance as populated.
+        /// </summary>
+        /// <param name="payPeriodID"> the pay period ID to register. </param>
+        /// <param name="paysheetID"> the paysheet ID to approve/unapprove. </param>
+        /// <param name="payPeriodTimestamp"> the time stamp of the pay period to register. </param>
+        /// <param name="isApproved"> true to approve, false to unapprove. </param>
+        private void Populate(Int64 payPeriodID, Int64 paysheetID, UInt64 payPeriodTimestamp, Boolean isApproved)
+        {
+            PayPeriodID = payPeriodID;
+            PaysheetID = paysheetID;
+            PayPeriodTimestamp = payPeriodTimestamp;
+            IsApproved = isApproved;
+
+            // Set last, once the request is complete.
+            IsPopulated = true;
+        }
+
+        #endregion
+
         #region Data members...
 
         /// <summary>
@@ -154,6 +206,11 @@
         /// Holds bool that tells whether or not the pay period has to be approved or unapproved.
         /// </summary>
         private Boolean _isApproved;
+
+        /// <summary>
+        /// Holds bool that tells whether or not all the values above have been supplied.
+        /// </summary>
+        private Boolean _isPopulated;
         #endregion
 
     }
